The spell book breaks whenever the saved page number does not match the pages that actually exist. Opening it looks up the last saved page before anything else, and the level bands can pick page 9 when only five spells, and so five pages, exist. In both cases GetChild throws and the book never opens. Rebuilding the pages also leaves the old ones in place until the end of the frame, and it leaves the book holding a reference to a destroyed page. The next page turn then fails. The book should always show exactly one existing page, kept within the real page count, and page turning should keep working after a rebuild.

Right now `OnEnable` begins by fetching `BookPages.GetChild(ActivePageBook - 1)` to hide whatever page was open last time. That lookup happens before any validation. The comment above it admits the saved index must already lie between 1 and the page count. A fresh save probably holds 0, and a save written before the spell list shrank can hold a number past the last child. Either way the very first line of `OnEnable` throws, even when the page about to be computed would have been fine.

The second lookup at the end of `OnEnable` has the same weakness in another form. The ladder of `UnlockedLevel` bands chooses pages 1 to 15 and knows nothing about how many children `BookPages` has. `UpdateBook` builds one page per entry in `SpellList`. A player at UnlockedLevel 50 with five spells gets `ActivePageBook = 10` from the `<= 57` band, and `GetChild(9)` fails with a child-out-of-bounds exception. Above level 100 the saved value is kept as is, so any stale value reaches `GetChild` unchecked.

`UpdateBook` has its own problem, and it comes from how Unity's `Destroy` works. `Destroy` only takes effect at the end of the frame. While `UpdateBook` runs, the old pages are still children of `BookPages`. The new pages are appended after them, and `childCount` counts both sets. `Map` calls `UpdateBook()`, so this path runs in practice. Say the book had four pages and is rebuilt with five. For the rest of that frame `childCount` is 9, the new pages sit at indices 4 to 8, and a `NextPage` from page 2 would show old page 3, which is about to vanish. After the frame, `ActivePage` still points at a destroyed object. The next `NextPage` or `PriorPage` calls `ActivePage.gameObject.SetActive(false)` on it and throws a missing-reference exception.

I want one rule that holds everywhere: the page number is clamped to the children that really exist, and showing a page means making that child active and every other child inactive. I add two small private helpers for this. `ClampPage` returns the 1-based page brought into the range from 1 to `childCount`, and it returns 1 when there are no pages. I avoid `Mathf.Clamp` with a max of 0, because that would give 0 and a later `GetChild(-1)`. `ShowPage` loops over the children, activates only index `page - 1`, and points `ActivePage` at that child's `BookPage`. If no child matches, it leaves `ActivePage` null.

I prefer this to guarding each `GetChild` call with its own range check. Those scattered checks would still leave the separate hide step depending on a reference that may be stale. `ShowPage` never reads the old `ActivePage`. It derives visibility from the hierarchy itself, so a destroyed or missing page cannot break it. That also makes the hide-first block at the top of `OnEnable` unnecessary, so I drop it rather than harden it.

In `OnEnable` the band ladder stays exactly as it is. After it, `ActivePageBook` is clamped, written back to save data, and passed to `ShowPage`. The save data keeps the same integer field with the same 1-based meaning. It just never holds a value the book cannot display. I rewrite the band comment so it no longer promises page 3 unconditionally and instead mentions the clamp.

In `UpdateBook` I keep the existing `foreach` over the children. Each old page is now set inactive as well as destroyed, and after the loop `BookPages.DetachChildren()` removes them from the hierarchy at once. I call `DetachChildren` after the loop rather than inside it, because reparenting while enumerating the transform would disturb the iteration. Detaching makes `childCount` and the indices reflect only the new pages immediately. Deactivating makes sure the detached objects draw nothing during their last frame. After the new pages are built, the saved page is clamped against the new count and shown with `ShowPage`. That gives `ActivePage` a live reference again.

`NextPage` and `PriorPage` keep their bounds checks against `childCount` and 1, and they still step `ActivePageBook` by one. Instead of hiding through `ActivePage` and fetching the next child by hand, they call `ShowPage`. The comments about stopping at the last page and at page 1 remain true.

A caller will notice a few things. `OnEnable` no longer throws for a missing or out-of-range saved page, or for a band beyond the built pages. Instead it shows the nearest existing page and stores that number. After `UpdateBook`, exactly one page is visible, and `ActivePage` refers to it. With no spells at all, nothing is shown, `ActivePage` is null, and `ActivePageBook` is stored as 1. Page turning then does nothing, because the `< childCount` check fails and `ActivePageBook > 1` is false.

To recap the examples: with five pages and UnlockedLevel 50, the present code throws in `OnEnable`, while the new code shows page 5 and saves 5. With a saved value of 0 and UnlockedLevel 9, the present code throws at the first `GetChild(-1)`, while the new code skips straight to the band, gets 3, and shows page 3 if at least three pages exist. With a rebuild from four to five pages and page 2 saved, the present code leaves nine children for the frame and a dangling `ActivePage`. The new code leaves five children, shows page 2, and lets `NextPage` move to page 3 of the new set.

Tests should pin several things down. One is that `OnEnable` with `ActivePageBook` of 0 or above `childCount` shows a valid page. Another is that a level band beyond the page count clamps to the last page. After `UpdateBook`, `BookPages.childCount` should equal `SpellList.Count` in the same frame, and exactly one child should be active. Repeated `NextPage` and `PriorPage` after a rebuild should not throw and should stop at the ends. An empty spell list should leave the book without exceptions.

@@ -20,14 +20,11 @@
 
 
     void OnEnable() {
-        // Hides the page saved from the last visit before the index is recomputed. The saved index
-        // must lie between 1 and the page count, or GetChild throws.
-        ActivePage = BookPages.GetChild(Main.main.player.SaveData.ActivePageBook - 1).GetComponent<BookPage>();
-        ActivePage.gameObject.SetActive(false);
-
         // Each page covers a band of unlocked levels. For example, UnlockedLevel 9 fails <= 6 and
-        // passes <= 11, so page 3 (child index 2) opens. Above 100 no branch matches, and the
-        // saved page is kept.
+        // passes <= 11, so page 3 (child index 2) opens when the book has at least three pages.
+        // Above 100 no branch matches, and the saved page is kept. Either way the result is
+        // clamped below to the pages that actually exist, since the bands do not know how many
+        // pages UpdateBook built.
         if (Main.main.player.SaveData.UnlockedLevel <= 2)
             Main.main.player.SaveData.ActivePageBook = 1;
         else if (Main.main.player.SaveData.UnlockedLevel <= 6)
@@ -59,10 +56,10 @@
         else if (Main.main.player.SaveData.UnlockedLevel <= 100)
             Main.main.player.SaveData.ActivePageBook = 15;
 
-        // ActivePage must track the visible page, because NextPage and PriorPage hide the page
-        // through this reference.
-        ActivePage = BookPages.GetChild(Main.main.player.SaveData.ActivePageBook - 1).GetComponent<BookPage>();
-        ActivePage.gameObject.SetActive(true);
+        // A saved or band-derived page below 1 or beyond the last child would make GetChild
+        // throw, so it is clamped and written back before the page is shown.
+        Main.main.player.SaveData.ActivePageBook = ClampPage(Main.main.player.SaveData.ActivePageBook);
+        ShowPage(Main.main.player.SaveData.ActivePageBook);
     }
 
 
@@ -70,10 +67,14 @@
 
     public void UpdateBook() {
         // Removes every existing page before building new ones, so pages do not pile up across
-        // calls.
+        // calls. Destroy only takes effect at the end of the frame, so the old pages are also
+        // hidden and detached at once; otherwise they would stay children of BookPages until
+        // then, inflating childCount and shifting the new pages' indices.
         foreach (Transform filho in BookPages.transform) {
+            filho.gameObject.SetActive(false);
             Destroy(filho.gameObject);
         }
+        BookPages.DetachChildren();
 
         for (var i = 0; i < Main.main.player.SaveData.SpellList.Count; i++) {
             var spell = Main.main.player.SaveData.SpellList[i];
@@ -81,28 +82,53 @@
             // 3.
             BookPage.CreateBookPage(BookPages, spell, i + 1);
         }
+
+        // The rebuilt book may have fewer pages than before, and the old ActivePage is gone, so
+        // the saved page is brought back into range and shown from the new pages.
+        Main.main.player.SaveData.ActivePageBook = ClampPage(Main.main.player.SaveData.ActivePageBook);
+        ShowPage(Main.main.player.SaveData.ActivePageBook);
     }
 
 
     public void NextPage() {
         // Stops at the last child: with 15 pages and ActivePageBook at 15, the call does nothing.
         if (Main.main.player.SaveData.ActivePageBook < BookPages.childCount) {
-            ActivePage.gameObject.SetActive(false);
             Main.main.player.SaveData.ActivePageBook += 1;
-            ActivePage = BookPages.transform.GetChild(Main.main.player.SaveData.ActivePageBook - 1)
-                .GetComponent<BookPage>();
-            ActivePage.gameObject.SetActive(true);
+            ShowPage(Main.main.player.SaveData.ActivePageBook);
         }
     }
 
     public void PriorPage() {
         // Stops at page 1, because the index is 1-based and page 1 is GetChild(0).
         if (Main.main.player.SaveData.ActivePageBook > 1) {
-            ActivePage.gameObject.SetActive(false);
             Main.main.player.SaveData.ActivePageBook -= 1;
-            ActivePage = BookPages.transform.GetChild(Main.main.player.SaveData.ActivePageBook - 1)
-                .GetComponent<BookPage>();
-            ActivePage.gameObject.SetActive(true);
+            ShowPage(Main.main.player.SaveData.ActivePageBook);
+        }
+    }
+
+    // Brings a 1-based page number inside 1..childCount. With no pages it returns 1, so the
+    // saved value never drops below the first page.
+    int ClampPage(int page) {
+        if (BookPages.childCount == 0)
+            return 1;
+        if (page < 1)
+            return 1;
+        if (page > BookPages.childCount)
+            return BookPages.childCount;
+        return page;
+    }
+
+    // Shows only the given 1-based page and points ActivePage at it. Visibility comes from the
+    // hierarchy, not from the previous ActivePage, so a destroyed page cannot break it. With no
+    // matching child, every page is hidden and ActivePage is null.
+    void ShowPage(int page) {
+        ActivePage = null;
+        for (var i = 0; i < BookPages.childCount; i++) {
+            var child = BookPages.GetChild(i);
+            var visible = i == page - 1;
+            child.gameObject.SetActive(visible);
+            if (visible)
+                ActivePage = child.GetComponent<BookPage>();
         }
     }
 }
